When the utilization column of a punch check report overflows into asterisks, the parsed result carries 1000, exactly as if the report had printed that number. Anyone reading the records cannot tell a real utilization from a field that was too narrow to print. Each parsed record should say whether its utilization overflowed, while the number itself and existing use of the records keep working.

The parser takes an eight-column utilization field, and when the trimmed text contains seven asterisks in a row it assigns 1000, which its own comment calls an arbitrary large number. That value goes into `PunchCheckRecord` as `UtilizationFactor` and nothing else travels with it. The knowledge that the report never gave a number exists only for the moment of that `Contains` check and is then lost. Whoever presents or ranks the results can only guess by comparing with 1000, and that guess is wrong for a joint whose printed factor really is 1000.

I want the parser to keep what it already knows, so the result of the asterisk check goes into a local and onto the record as `UtilizationOverflowed`. Replacing 1000 with infinity or NaN would also mark the case, but it changes a number that callers get today and could upset sorting, maxima or output. A nullable factor would change the property's type and break code that reads it as a double. `UlsDam` consumes the parsed list and a test compares `UtilizationFactor` with 0.5, so the factor should stay a plain double with the same value.

The flag is an init property in the record's body and not a seventh positional parameter. The six-argument constructor and the six-part deconstruction therefore stay as they are, and any code that builds records by hand gets false. I give the property an explicit `false` initializer so the primary constructor assigns it under older language versions too. Being part of a record struct, it does join equality and the generated `ToString` text. An overflowed record and one with a printed 1000 but otherwise the same fields compare equal now and will stop doing so, which is right because they describe different report rows. A record built by hand with 1000 will likewise differ from a parsed overflow unless the flag is set. The summary comment on the record needs to say this. If records are serialized or printed somewhere, the extra member would probably appear there, and that still has to be checked.

Take a field of `********`. At present it gives a factor of 1000 and no further hint; with the flag it gives 1000 and `UtilizationOverflowed` true. A field of `1000.000` gives 1000 at present and keeps doing so, now with the flag false. An ordinary `0.500` stays 0.5 with the flag false. A field with only six asterisks does not match the check, fails the number parse and clears `utilizationParsed`, so it yields no record either way; I leave that threshold alone.

A test should pin down two otherwise identical rows, one with asterisks and one with a printed 1000.000: both factors equal 1000, only the first is flagged, and the two records are not equal. A row with an ordinary factor should come out unflagged, and a record made with the six-argument constructor should have the flag false.

@@ -64,8 +64,10 @@
                                 // A failed parse only suppresses the record; the chord lookup
                                 // still runs and the window still shifts.
                                 bool utilizationParsed = true;
-                                // Asterisk overflow becomes 1000 rather than a parse failure.
-                                if (utilizationString.Contains("*******"))
+                                // Asterisk overflow becomes 1000 rather than a parse failure. The
+                                // record is flagged, so that it can be told from a printed 1000.
+                                bool utilizationOverflowed = utilizationString.Contains("*******");
+                                if (utilizationOverflowed)
                                     utilization = 1000; // Arbitrary large number
 
                                 else if (!double.TryParse(utilizationString, NumberStyles.Float, new NumberFormatInfo(), out utilization))
@@ -91,7 +93,10 @@
                                     chord,
                                     loadCase, 
                                     utilizationLineAbove.Substring(41, 8).Trim(),
-                                    utilization));
+                                    utilization)
+                                {
+                                    UtilizationOverflowed = utilizationOverflowed
+                                });
                             }
 
                             // Swap out lines
@@ -108,8 +113,17 @@
         }
 
         /// <summary>
-        /// Record struct, so two records with the same field values compare equal.
+        /// Record struct, so two records with the same field values compare equal. The overflow
+        /// flag takes part in that comparison: an overflowed utilization does not equal a
+        /// printed one, even when both have the same factor.
         /// </summary>
-        public record struct PunchCheckRecord(string JointName, string BraceName, string ChordName, int LoadCase, string Outcome, double UtilizationFactor);
+        public record struct PunchCheckRecord(string JointName, string BraceName, string ChordName, int LoadCase, string Outcome, double UtilizationFactor)
+        {
+            /// <summary>
+            /// True when the report printed asterisks instead of a utilization. UtilizationFactor
+            /// is then an arbitrary large number and not a value from the report.
+            /// </summary>
+            public bool UtilizationOverflowed { get; init; } = false;
+        }
     }
 }
